Keyword maintenance has an edit guard but no matching delete. The guard also has a gap: a keyword with records must never be changed, but EditKeyword checks its State with one query and writes with another, on separate connections. If the State is raised in between, for example by a gathering run, the rename still goes through. A keyword without records also cannot be deleted under the same rule. The keyword screen has to hand-write a DELETE that skips the check entirely. We want the State rule enforced at the moment of the write, for both renaming and deleting. The error messages should stay as users know them.

Today EditKeyword opens a connection to read `[State]` for the given ID and closes it. It then decides in C# whether to go on, and opens a second connection to run `UPDATE [tb_KeyWord] SET [Keyword]=? WHERE [ID]=?`. The update's WHERE clause knows nothing about State. The rule "a keyword with records cannot be changed" therefore holds only at the moment of the SELECT. Anything that raises State between the two calls is ignored by the write. The existing comment even admits the row may vanish after the check. The same window lets the row's State change and the rename still land.

The other half of the gap is that the class offers InsertKeyword and EditKeyword but no way to delete a keyword under the same rule. Deleting is plainly part of keyword maintenance. The keyword screen already runs its own ExecuteNonQuery statements, and the tests delete rows with a raw `DELETE ... WHERE [ID]=?`. Without a guarded delete in the helper, the "has records" protection can be bypassed by whoever writes the SQL.

The cause of the race is the split between check and write. Two fixes suggest themselves. One is to reuse a single connection and wrap the SELECT and UPDATE in a transaction. That means reworking CreateCommand to accept an existing connection and transaction. It also relies on how the ACE provider isolates reads inside a transaction, which is not something I want to lean on. The other is to put the condition into the write itself. With `WHERE [ID]=? AND [State]<=0`, the database applies the rule atomically as part of the one statement. I take the second. It needs no change to CreateCommand, GetDataTableQuery or ExecuteNonQuery, whose signatures callers across the program depend on.

Once the condition lives in the write, a result of zero rows no longer says why nothing happened. The messages must stay distinct: "没有该条数据！" for an unknown ID and "该关键词下有记录，不能修改！" for a keyword with records. So after a zero-row write I read `[State]` for the ID, only to explain the refusal. No row means the unknown-ID message. A State above 0 means the "has records" message. The read comes after the write now, not before, and it never decides whether the write happens.

Edit and delete share this shape: a conditional write, then an explanation on zero rows, with messages that differ only in the verb. So I put it in one private helper. It takes the ID, the refusal text, ErrorInfo by ref, the SQL and its values. EditKeyword passes the UPDATE with the extra State condition and "不能修改". The new public DeleteKeyword(int id, ref string ErrorInfo) passes `DELETE FROM [tb_KeyWord] WHERE [ID]=? AND [State]<=0` and "该关键词下有记录，不能删除！". Callers need the delete under some name, so that one is public. Its shape mirrors EditKeyword, so the keyword screen can use it the same way it uses the edit.

Take an ID 5 whose State is 0, edited to "abc". Today the SELECT returns one row with 0, the UPDATE runs and returns 1, and ErrorInfo is untouched. With the new lines the UPDATE with `[State]<=0` matches and returns 1, no SELECT runs, and 1 is returned with ErrorInfo untouched. Now take ID 7 with State 3. Today the SELECT gives 3, ErrorInfo becomes "该关键词下有记录，不能修改！", and 0 is returned. With the new lines the UPDATE matches nothing and returns 0. The SELECT then reads 3, and ErrorInfo gets the same message with the same 0 returned. For an unknown ID 99, both versions return 0 with "没有该条数据！". Callers that test `EditKeyword(...) > 0` see exactly what they see now.

The one outcome that changes is the racing case. Suppose ID 5 has State 0 when the call starts and something sets it to 1 just before the write. The old code would rename it. The new code's UPDATE matches no row. The follow-up read sees State 1 and reports the "has records" message. That is the intended difference.

A NULL State needs care. Today `Convert.ToInt32` on DBNull throws an InvalidCastException from EditKeyword. In the new form, `[State]<=0` is not true for NULL, so the write touches nothing. The explanatory read then hits the same Convert.ToInt32 and throws the same way. Behaviour for that odd row is unchanged. New rows are always inserted with State 0, so this should probably not occur in practice.

One more corner: the write matches nothing, yet the follow-up read finds State 0 or below. That can only happen if the row changed again between the two statements. In that case the helper returns 0 and leaves ErrorInfo as the caller passed it. This matches the existing promise that ErrorInfo is written only on a refusal. I keep that promise in a comment rather than inventing a new message.

InsertKeyword is untouched apart from its comment, which now says a new keyword can be edited or deleted until its State is raised. The file header says EditKeyword "reads a keyword's State before it allows an update". That becomes false, so I rewrite it to say both keyword writes carry the State test and the State is read afterwards only to explain a refusal. The comments inside EditKeyword about reading first and about the row vanishing after the check are replaced for the same reason.

The keyword screen probably still deletes with its own SQL. Moving it to DeleteKeyword is a separate step in that file; this helper only makes the guarded path available. The test project's raw DELETE through ExecuteNonQuery keeps working, since ExecuteNonQuery is unchanged.

Tests should pin down several cases for both EditKeyword and DeleteKeyword. On a fresh InsertKeyword row, each returns 1; the edit renames the row and the delete removes it from the count. After setting State to 1 through ExecuteNonQuery, each returns 0 with its own message, and the row is left intact. An ID that does not exist returns 0 with "没有该条数据！". A successful call leaves a pre-filled ErrorInfo unchanged.

@@ -2,7 +2,9 @@
  * Static data access for the Access database named by the CusMarke connection in App.config. Every
  * call opens its own connection, binds the values to the ? placeholders by position, runs the
  * statement and closes the connection before returning. The keyword helpers build on the two
- * general calls, and EditKeyword reads a keyword's State before it allows an update.
+ * general calls. EditKeyword and DeleteKeyword put the State test into the write itself, so a
+ * keyword that has records is never changed, and read the State afterwards only to explain a
+ * refusal.
  */
 using System;
 using System.Configuration;
@@ -83,7 +85,7 @@
         public static int InsertKeyword(string keyword)
         {
             // A new keyword always starts with State 0 and the current time, so it can be edited
-            // until its State is raised.
+            // or deleted until its State is raised.
             return ExecuteNonQuery("INSERT INTO [tb_KeyWord]([Keyword],[GatherTime],[State]) VALUES(?,?,0)", keyword, DateTime.Now);
         }
 
@@ -92,24 +94,48 @@
         /// </summary>
         public static int EditKeyword(int id, string keyword, ref string ErrorInfo)
         {
-            // Reads the State first, so an unknown ID and a keyword with records are refused with
-            // different messages.
+            // The State test sits in the UPDATE itself, so a keyword whose State is raised between
+            // the call and the write is never renamed.
+            return WriteUnusedKeyword(id, "该关键词下有记录，不能修改！", ref ErrorInfo,
+                "UPDATE [tb_KeyWord] SET [Keyword]=? WHERE [ID]=? AND [State]<=0", keyword, id);
+        }
+
+        /// <summary>
+        /// 删除关键词；State 大于 0 的关键词下有记录，不能删除
+        /// </summary>
+        public static int DeleteKeyword(int id, ref string ErrorInfo)
+        {
+            // Same rule as EditKeyword: only a keyword without records (State 0 or below) is
+            // removed, and the refusal message differs only in the verb.
+            return WriteUnusedKeyword(id, "该关键词下有记录，不能删除！", ref ErrorInfo,
+                "DELETE FROM [tb_KeyWord] WHERE [ID]=? AND [State]<=0", id);
+        }
+
+        /// <summary>
+        /// Runs a keyword write whose WHERE clause already requires [State]<=0 and returns the
+        /// affected row count. When nothing was written it reads the row, so an unknown ID and a
+        /// keyword with records are refused with different messages.
+        /// </summary>
+        private static int WriteUnusedKeyword(int id, string refusal, ref string ErrorInfo, string sql, params object[] values)
+        {
+            int rows = ExecuteNonQuery(sql, values);
+            if (rows > 0)
+            {
+                // ErrorInfo is written only on a refusal and left alone on success.
+                return rows;
+            }
             DataTable dt = GetDataTableQuery("SELECT [State] FROM [tb_KeyWord] WHERE [ID]=?", id);
             if (dt.Rows.Count == 0)
             {
                 ErrorInfo = "没有该条数据！";
-                return 0;
             }
-            // Any State above 0 blocks the edit; ErrorInfo is written only on a refusal and left
-            // alone on success.
-            if (Convert.ToInt32(dt.Rows[0][0]) > 0)
+            else if (Convert.ToInt32(dt.Rows[0][0]) > 0)
             {
-                ErrorInfo = "该关键词下有记录，不能修改！";
-                return 0;
+                ErrorInfo = refusal;
             }
-            // Returns the affected row count, which is 0 if the row vanished after the check
-            // above.
-            return ExecuteNonQuery("UPDATE [tb_KeyWord] SET [Keyword]=? WHERE [ID]=?", keyword, id);
+            // A State of 0 or below here means the row changed again after the write; nothing was
+            // written and ErrorInfo stays as the caller passed it.
+            return 0;
         }
     }
 }
